When test data stands in for the live authentication call, every answer comes back at once, and so does the simulated communications failure. That makes it impossible to see how a kiosk copes with a slow service: its waiting screen, its timeout, a customer pressing the button twice. We want test data to be able to hold answers back for a number of milliseconds, set once for all answers and, where needed, differently for a single user. Waits should top out at one minute. Existing test data without such a setting must answer exactly as it does now.

The test data path imitates two things about the real service: what it says about a user, and that it may not answer at all. It does not imitate time. When `isCommFailure` is true the code goes straight to `return null;`, and once `userAuthenticationResponse` has been picked by user name the code moves directly on to building the result. Apart from reading the test data itself, nothing on the way takes any time.

That is a real gap, because a failure that arrives instantly is the least typical kind. A lost connection usually shows itself after a wait, and a busy service answers correctly but late. A kiosk tested only against immediate answers never has its waiting state exercised. So the delay has to cover both exits: the null that stands for a failure and the ordinary answer, whether or not the user was found in the list.

I want two sources for the delay. A shared one fits the existing scheme, where each behaviour is a named property such as `Authentication.UserAuthenticationResponses`, so I add `Authentication.ResponseDelayMilliseconds` beside it. A shared value alone would make every login slow, though, and a tester typically wants one slow user next to several quick ones. The entries in the user list already carry a per-user outcome, so an optional `ResponseDelayMilliseconds` on `UserAuthenticationResponse` is the natural place for the exception.

The precedence is simple: a valid delay on the user's entry wins, otherwise the shared one applies, otherwise there is no wait. Zero counts as valid, which lets an entry opt out of a shared delay. The simulated failure can only use the shared value, because at that point no user entry has been looked up. I could move the lookup ahead of the failure check, but that would change the order of an existing path for little gain, so I pass null for the user's delay there.

I keep the new entry member as a string, like `UserName` and `AuthenticationResponse`, rather than making it an `int?`. With a numeric type, one entry holding "slow" would make Json.NET throw for the whole list, and every user would lose their configured outcome over one typo. As text, a bad value only affects the delay of its own entry, which then falls back to the shared one. Json.NET reads a plain JSON number into a string property, so both 4000 and "4000" work.

Parsing needs some care because of `Task.Delay`. It treats -1 as an infinite wait and throws for other negative numbers, and neither should be reachable from a test setting. I therefore treat negative values the same as missing or non-numeric ones. Large values are legal but harmful: an extra few zeros would keep a request open for hours. I cut anything above 60000 down to that limit, which is probably longer than any timeout a kiosk would use.

Take an entry whose outcome is `AccountLocked` and which also carries a delay of 4000, with no shared delay set. Under the present lines the extra member has no counterpart in `UserAuthenticationResponse`, so it is ignored and the answer goes out immediately. With the new lines `ParseResponseDelay` gives 4000 and the same answer goes out after about four seconds. With a shared value of "2000" and an entry saying "0", that user is answered at once while a user without a delay waits two seconds. A shared "900000" becomes 60000, and a shared "-1" means no wait.

The shared value is read only when the user's entry supplies no valid delay, through `GetTestDataValue`, which already turns an absent result into null. Test data sets that lack the new property therefore end up with a delay of 0 and skip `Task.Delay`. I expect the test data service to report an unknown property quietly rather than throw, but that is an assumption still to be checked against its implementation.

Nothing changes for callers in terms of types. The service is registered in `Startup.cs` as a scoped `IAuthenticationService`, and neither that interface nor the constructor is touched. The wait is asynchronous, so it does not tie up a thread. There is no cancellation token to pass along, so a client that gives up early leaves the request waiting until the delay ends, which is another reason for the one-minute ceiling.

Tests should use a fake test data service and small delays, and assert a lower bound on elapsed time rather than an exact figure. The cases worth pinning are the shared delay before a null result, the user's delay beating the shared one, zero on the entry overriding a positive shared value, and an unparseable entry delay falling back to the shared value while its outcome is still honoured. A negative shared value must complete promptly, since a slip there would hang the request for good.

@@ -3,7 +3,8 @@
  * data path is used only when test data is enabled and configured to skip the live call. That path
  * can simulate a communications failure by returning null. Otherwise it looks the username up in a
  * JSON list of per-user outcomes and turns any outcome other than Valid into an error code. On
- * both paths a null result means no response was obtained.
+ * both paths a null result means no response was obtained. Test data answers, the simulated
+ * failure included, can be held back by a configured delay to imitate a slow service.
  */
 using KioskClientService.API.App;
 using KioskClientService.API.Models.KioskModels;
@@ -68,6 +69,8 @@
             {
                 if (isCommFailure)
                 {
+                    // No user entry has been looked up yet, so only the shared delay can apply.
+                    await SimulateResponseDelay(null);
                     return null;
                 }
             }
@@ -99,6 +102,9 @@
                 // with that user name.
                 userAuthenticationResponse = userAuthenticationReponses.FirstOrDefault(x => x.UserName == request.Username);
             }
+
+            //should we simulate a slow answer
+            await SimulateResponseDelay(userAuthenticationResponse?.ResponseDelayMilliseconds);
 
             if (userAuthenticationResponse != null)
             {
@@ -144,6 +150,7 @@
                     public const string LiveCall = "Authentication.LiveCall";
                     public const string SimulateCommunicationsFailure = "Authentication.SimulateCommunicationsFailure";
                     public const string UserAuthenticationResponses = "Authentication.UserAuthenticationResponses";
+                    public const string ResponseDelayMilliseconds = "Authentication.ResponseDelayMilliseconds";
                 }
             }
 
@@ -160,12 +167,16 @@
         }
 
         /// <summary>
-        /// Shape of one entry in the user-responses JSON list; the outcome is kept as text.
+        /// Shape of one entry in the user-responses JSON list. The outcome and the delay are kept as
+        /// text, so a mistyped delay does not make the whole list unreadable.
         /// </summary>
         private class UserAuthenticationResponse
         {
             public string UserName { get; set; }
             public string AuthenticationResponse { get; set; }
+
+            // Optional; takes precedence over the shared delay, and 0 switches the delay off.
+            public string ResponseDelayMilliseconds { get; set; }
         }
 
         /// <summary>
@@ -177,6 +188,41 @@
                 await _testDataService?.ReadTestDataValueAsync(Constants.TestData.CategoryName, propertyName);
 
             return result?.PropertyValue;
+        }
+
+        // Upper limit, so that a mistyped delay cannot hold a request open for hours.
+        private const int MaxResponseDelayMilliseconds = 60000;
+
+        /// <summary>
+        /// Waits before a test data answer is returned. A valid delay from the user's entry is used
+        /// first, then the shared one; when neither is valid there is no wait.
+        /// </summary>
+        private async Task SimulateResponseDelay(string userDelay)
+        {
+            var delay = ParseResponseDelay(userDelay)
+                ?? ParseResponseDelay(
+                    await GetTestDataValue(Constants.TestData.Authentication.ResponseDelayMilliseconds))
+                ?? 0;
+
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Converts a delay in milliseconds, reduced to the upper limit if needed. Returns null for
+        /// a missing, non-numeric or negative value.
+        /// </summary>
+        private static int? ParseResponseDelay(string value)
+        {
+            // Negative values must not reach Task.Delay, where -1 means an infinite wait.
+            if (!int.TryParse(value, out int delay) || delay < 0)
+            {
+                return null;
+            }
+
+            return Math.Min(delay, MaxResponseDelayMilliseconds);
         }
 
         /// <summary>
